The respawn times that the UI can read come as a raw dictionary by player key, with a null for every player who has no respawn time. Any screen that wants to show who is waiting, or when the next player returns, has to skip the nulls and sort for itself. Please let UI code ask the aggregator directly for the waiting players, soonest first and ties by key, and for the soonest respawn time, or nothing when nobody waits. Either question should be able to leave one player out. Existing getters and implementers must keep working unchanged.

The only thing this interface says about respawns across players is GetPlayersRespawnTimes, which returns a Dictionary<int, float?>. Its comment explains that a null float means the key has no respawn time. That is a fair form for the logic side to hand over, but it is not what a screen wants to draw. A screen wants the players who are waiting, in a sensible order, or just the next respawn time.

As it stands, each consumer has to turn the one into the other, and there are two easy ways to go wrong. The first is the null: someone who reads it with GetValueOrDefault gets 0, and a player who is not waiting at all then looks like the soonest to return. The second is order: a Dictionary promises none, so rows drawn straight from it have no dependable sequence. Neither is a fault in the getter itself; the interface simply stops one step short of a usable answer.

The obvious move is to add two more members to iGameProgressAggregator, but GameProgressAggregator implements this interface explicitly, member by member, so a new abstract member stops it compiling until it gets a body as well. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. Both answers can be computed entirely from what GetPlayersRespawnTimes already returns, so extension methods on the interface fit better. Callers write the call on the aggregator as they do for everything else, and no implementer has to know about it.

So I put a small static class, GameProgressRespawns, beside the interface. GetPendingRespawns returns an array of KeyValuePair<int, float>, where the float is no longer nullable because players without a time are already gone. GetNextRespawnTime returns a float?, with null meaning that nobody waits. I keep null there instead of a special number, since null already carries that sense in the dictionary, while GetDeathCooldownCountdown uses float.min for a living character and forces its readers to know that convention.

Both methods take an optional exceptKey. A HUD that already shows the character's own countdown through GetDeathCooldownCountdown probably wants the list for the other players only, and repeating its own player there would be noise. The filter compares an int key with an int?, and when exceptKey is null that inequality is true for every key, so leaving the argument out excludes nobody. Passing a key that is not in the dictionary is equally harmless. Both methods go through one private filter, so they cannot disagree about who counts as waiting.

Take a dictionary with 1 mapped to null, 2 to 4.5 and 3 to 2. Today the caller receives exactly those three entries and has to work out the rest. With the new methods, GetPendingRespawns gives 3 with 2 and then 2 with 4.5, and GetNextRespawnTime gives 2. With exceptKey set to 3, the list holds only player 2 with 4.5, and the next time becomes 4.5. If every value is null, or the dictionary is empty, the list is an empty array and the next time is null, because Min over nullable floats returns null for an empty sequence instead of throwing.

Equal times need a decision too. Sorting by time alone would leave tied players in whatever order the dictionary enumerates them, and rows could swap places between two reads. Ordering by key after time settles that. A time of 0 stays in the list, because only null means no respawn time. I also avoid saying in the comments whether the float is a remaining duration or a point in time: the existing comment does not say, and the smallest value is the soonest under either reading.

The results are plain values, not Fresh, just as GetPlayersRespawnTimes itself is. A screen therefore has to ask again when it wants newer numbers, and the returned array does not follow later changes to the dictionary. I state this in the class comment, because most of this interface hands out Fresh and a reader could expect updates. The comments on the interface, on GetDeathCooldownCountdown and on GetPlayersRespawnTimes gain a pointer each, since extension methods are easy to miss when one reads only the interface.

A test needs only a stub aggregator that returns a chosen dictionary. It should pin down that nulls are dropped, that the order is by time and then by key, that a time of 0 survives, that exceptKey removes one player from both answers, and that an all-null dictionary gives an empty array and a null time. It is also worth asserting that the source dictionary still holds its original entries afterwards, as the methods only read it.

@@ -8,6 +8,9 @@
     /// <summary>
     /// "iGameProgressUIAggregator" nominal interface. This interface represents all data that UI allowed to take from logic, including data uploading to rewardscreen data object - DTO -> GameResultElement
     /// </summary>
+    /// <remarks>
+    /// Respawn questions that can be answered from this data alone are in <see cref="GameProgressRespawns"/>.
+    /// </remarks>
     internal interface iGameProgressAggregator
     {
         /// <summary>
@@ -50,7 +53,8 @@
         EasyStartPack.HelperClasses.Fresh<float> GetCurrentReloadingProgress();
 
         /// <summary>
-        /// Get if Character is alive - if so, get float.min
+        /// Get if Character is alive - if so, get float.min.
+        /// To list the waiting players instead, use <see cref="GameProgressRespawns.GetPendingRespawns"/>.
         /// </summary>
         EasyStartPack.HelperClasses.Fresh<float> GetDeathCooldownCountdown();
 
@@ -76,7 +80,44 @@
 
         /// <summary>
         /// Keyed by int; a null float means that key has no respawn time.
+        /// For the waiting players only, in order, use <see cref="GameProgressRespawns.GetPendingRespawns"/>.
         /// </summary>
         Dictionary<int, float?> GetPlayersRespawnTimes();
     }
+
+    /// <summary>
+    /// Answers respawn questions for UI from GetPlayersRespawnTimes. The results are plain values, not Fresh,
+    /// so ask again to see newer times.
+    /// </summary>
+    internal static class GameProgressRespawns
+    {
+        /// <summary>
+        /// Players that have a respawn time, soonest first. Equal times are ordered by key.
+        /// The array is empty if nobody is waiting.
+        /// </summary>
+        /// <param name="exceptKey">player to leave out, null to leave out nobody</param>
+        internal static KeyValuePair<int, float>[] GetPendingRespawns(this iGameProgressAggregator gameProgressAggregator, int? exceptKey = null)
+        {
+            return SelectPending(gameProgressAggregator, exceptKey)
+                .OrderBy(entry => entry.Value.Value)
+                .ThenBy(entry => entry.Key)
+                .Select(entry => new KeyValuePair<int, float>(entry.Key, entry.Value.Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The soonest respawn time, or null if nobody is waiting.
+        /// </summary>
+        /// <param name="exceptKey">player to leave out, null to leave out nobody</param>
+        internal static float? GetNextRespawnTime(this iGameProgressAggregator gameProgressAggregator, int? exceptKey = null)
+        {
+            return SelectPending(gameProgressAggregator, exceptKey).Min(entry => entry.Value);
+        }
+
+        private static IEnumerable<KeyValuePair<int, float?>> SelectPending(iGameProgressAggregator gameProgressAggregator, int? exceptKey)
+        {
+            return gameProgressAggregator.GetPlayersRespawnTimes()
+                .Where(entry => entry.Value.HasValue && entry.Key != exceptKey);
+        }
+    }
 }
